A scroll capture cannot be corrected once a frame has been joined. If a popup, tooltip or scroll overshoot gets stitched in, the only option is to cancel and start over. The document should let the caller take back the most recently joined frame, so the capture can continue from the frame before it.

Today the document keeps a list of bitmap strips and a single `previous` set of pixels. A successful `Append` adds the bottom `shift` rows of the new frame as a strip, grows `Height` by `shift`, replaces `previous` with the new pixels and increments `Frames`. Nothing except `Dispose` ever shrinks the list. The pixels of the frame before the newest one are simply dropped. So a frame that was joined by mistake is permanent, and the caller's only way out is to throw away the whole capture.

Removing the last strip is easy, because its height is exactly the shift that was added. The harder part is restoring `previous`, because the next `Append` compares against it. I considered keeping the `ScrollPixels` of every frame so any number of steps could be undone. With up to 150 frames of full-viewport pixel data, that could probably cost a lot of memory, so I keep only one extra reference: the pixels that `previous` held before the latest successful `Append`. That gives a one-step undo at the cost of one frame's pixels. `CanRemoveLast` tells the caller whether an undo is available right now, so a button or key can be enabled to match.

Edge cases. The first frame must never be removed, so `RemoveLast` also refuses when only one strip exists. A failed `Append` returns before touching anything, so it neither sets nor clears the undo slot. An unchanged screen also leaves the slot alone, and so does a shift that cannot be matched or a size limit being hit. After one undo the slot is cleared, so a second call returns false until another frame is joined. The removed strip is disposed right away. `Dispose` still frees whatever strips remain. `ScrollPixels` is probably not disposable, since the file never disposes it, so dropping the reference is enough. Existing callers never call the new member, so their behaviour does not change.

Example with 600-row frames. The first frame gives Height 600 and Frames 1. An append with a shift of 120 gives Height 720 and Frames 2. Then `RemoveLast` returns true, Height goes back to 600, Frames to 1, and the next frame is compared with the first frame's pixels again. A second `RemoveLast` returns false. A test should pin down these numbers, check that `Compose` afterwards matches a single-frame compose, and check that removing right after construction returns false.

@@ -13,7 +13,11 @@
  internal sealed class ScrollDocument : IDisposable {
   internal const int MaxHeight=30000; internal const long MaxPixels=40000000;
   private readonly List<Bitmap> strips=new List<Bitmap>(); private ScrollPixels previous;
+  // Pixels of the frame before the newest one, kept so the newest frame can be taken back once;
+  // null when there is nothing to take back.
+  private ScrollPixels undo;
   internal int Width { get; private set; } internal int Height { get; private set; } internal int Frames { get; private set; }
+  internal bool CanRemoveLast { get { return undo!=null && strips.Count>1; } }
   internal ScrollDocument(Bitmap first) { Width=first.Width; Height=first.Height;
    if((long)Width*Height>MaxPixels || Height>MaxHeight) throw new InvalidOperationException("선택 영역이 너무 큽니다.");
    previous=new ScrollPixels(first); strips.Add((Bitmap)first.Clone()); Frames=1;
@@ -27,7 +31,16 @@
    if(Height+shift>MaxHeight || (long)Width*(Height+shift)>MaxPixels || Frames>=150) { error="긴 이미지의 최대 크기에 도달해 여기까지 캡처했습니다."; return false; }
    // With 600-row frames and a shift of 120, rows 480 to 599 are appended and Height grows by 120;
    // the next frame is then compared with this newest one.
-   strips.Add(next.Clone(new Rectangle(0,next.Height-shift,Width,shift),PixelFormat.Format24bppRgb)); Height+=shift; previous=nextPixels; Frames++; return true;
+   strips.Add(next.Clone(new Rectangle(0,next.Height-shift,Width,shift),PixelFormat.Format24bppRgb)); Height+=shift; undo=previous; previous=nextPixels; Frames++; return true;
+  }
+  // Takes back the strip added by the latest successful Append, for example when a popup or an
+  // overshoot was joined by mistake. Only one step can be taken back: older frames' pixels are not
+  // kept, so a second call returns false until another frame is appended. The first frame is never
+  // removed.
+  internal bool RemoveLast() {
+   if(undo==null || strips.Count<2) return false;
+   Bitmap last=strips[strips.Count-1]; strips.RemoveAt(strips.Count-1); Height-=last.Height; last.Dispose();
+   previous=undo; undo=null; Frames--; return true;
   }
   internal Bitmap Compose() {
    Bitmap output=new Bitmap(Width,Height,PixelFormat.Format24bppRgb);
